Cells in the character list are reused while scrolling, but what was under way for the previous character carries on. A late image load can reveal the cell for the new character before its own portrait has arrived, a running fade keeps brightening a cell that was just hidden, and a failed load can leave the old portrait under the new id.

A cell should only ever show the character it currently holds. The first-load report should come from that character's load, and badges requested while a portrait is loading should wait until that load has finished.

The cell is not built once per character. The comment in SetupCellParam says the list calls it again on existing cells when they change character, and CharacterInfScrl is an infinite scroll over this very type, so reuse is the normal case. That makes every piece of work that outlives one setup a candidate for landing on the wrong character. There are two such pieces here: the asynchronous image load and the fade that follows it.

The load is the first problem. SetupCellParam hands OnTextureLoaded straight to the loader, and that method only receives a success flag. It has no way to tell which request is answering. It reads IsUnknown, which by then belongs to the newest character, sets the tint from it, enables the image and goes on to the reveal. If the answer is for the character that has just scrolled away, the cell becomes visible on the strength of somebody else's load.

Take a cell set up for A and then for B before A has answered, with OnFirstImageLoaded already null. Under the present lines A's answer starts a fade and queues DispButtons, so B's badges can appear over a picture that is not B's. When B answers, a second fade starts on the same ImageWidget while the first may still be running. With the new lines A's request carries number 1 and B's carries number 2; A's answer compares 1 with 2 and returns, and only B's answer tints, enables and fades.

The second problem is the fade itself. The sequence lives in a local variable, so nothing can stop it later. Suppose A's fade has brought the widget to an alpha of 0.5 when the cell is set up for B. Setup writes 0, but the sequence is still alive and most likely writes its next value on the following frame, and at its end it calls DispButtons with B's flags. Hiding the cell on setup is therefore undone almost at once. Keeping a reference and killing the sequence before writing 0 makes the hide hold.

The third problem is the image component. OnTextureLoaded enables _charaImage on success and does nothing on failure, and setup never switches it off. After one successful load the component stays enabled for as long as the cell is in use. If the next character's load fails, the fade still runs and brings up whatever texture is left there, which is probably the previous portrait. Disabling the image on every setup and then assigning the success flag gives a blank portrait instead, which is honest about a failure.

I choose a running number over comparing character ids. An id comparison looks simpler, but a cell that goes from A to B and back to A would accept the first A answer as if it were the latest, although two further requests have been made since. A counter raised on every setup separates all three. Capturing it in the callback handed to the loader also leaves OnTextureLoaded with its signature, which matters a little because it is protected and a derived class may call it.

Cancelling inside the loader would be the other obvious route. I stay away from it because I would have to rely on a cancel operation that this class does not use today, and how TextureAssetLoader treats a second request still has to be checked. If it drops the older request silently, the number check simply never fires. If it answers both, the check does its work. What the check cannot do is stop the loader from putting an old texture into the image after the newer one, should it ever work that way; that would belong in the loader.

OnFirstImageLoaded needs care, since the list uses it to know when its first batch is ready. At present any answer triggers it, so a superseded load can report on behalf of a character that is no longer there and use up the single call. With the check in front, the superseded answer returns before it reaches the callback, and the current load reports instead. The list still gets one call per assigned callback, only at a moment when it is true. I keep the order of invoking it and then setting it to null.

DispButtons is public and the list drives it after the first load, so it can also arrive at an awkward time: the list's own animation may finish just after the cell has been given a new character. Today the badges go on immediately, whatever state the portrait is in. I make the method remember the request while a load is running and return. Simply ignoring it would be shorter, but then a caller who asks early on the first-load path would never see badges, because that path does not show them by itself.

That remembered request is settled in two ways. On the fade path the end of the fade calls DispButtons anyway, which clears the flag. On the first-load path I check the flag after the callback and call DispButtons if it is set. The loading flag has to be lowered before the callback runs, because the list may call DispButtons from inside it and must get its badges at once, as it does now. A fresh setup also clears the remembered request, so it cannot leak from one character to the next.

For a new and owned character with an unread story, an early DispButtons call shows both badges straight away under the present lines, while the widget is at alpha 0. With the new lines neither badge object is active until the load has answered. When the call comes after the answer, both versions activate them immediately. Before any setup has happened the loading flag is false, so the method behaves as before there as well.

The order inside setup matters in two places. The fade has to be stopped before the alpha is written, so I gather the hiding into one private step that does it in that sequence. The number and the loading flag also have to be set before LoadAsset is called, because a loader with the asset already in memory might answer synchronously; if the flag were raised afterwards, it would stay up and the badges would never come.

Some things I deliberately leave alone. CharacterId is still assigned during setup and not when the portrait appears, and the job test finds its cell by the id "sio" and taps it, so tying either the id or taps to the load would be a needless risk. The tint stays black at 0.3 for unknown characters and white at 1 for owned ones, and it is still applied when loading fails. The fade that the list plays after the first batch is also outside this class, and whether it stops when a cell is reused is something to check there.

A test should hold the loader's answers and release them by hand. Setting up A and then B and answering A must leave the alpha at 0, the image disabled and OnFirstImageLoaded uncalled; answering B must then report exactly once. A second case should set the cell up again in the middle of a fade and confirm that the alpha stays at 0 and no badge appears. A third should let a load succeed, fail the next and find the image disabled. The last should call DispButtons during a load and see the badges only after the answer.

@@ -3,7 +3,9 @@
  * and whether it is new or has an unread story, loads the full image asynchronously, and forwards
  * taps and story-button presses with the character id. While OnFirstImageLoaded is set, a finished
  * load only reports back to the list, which then drives the fade and button display. Later loads
- * fade the image in and show the badges themselves.
+ * fade the image in and show the badges themselves. Cells are reused, so a new setup stops the
+ * fade of the character before it and ignores a load of that character that answers late. Badges
+ * asked for during a load wait until it has answered.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,16 @@
         UISprite        _newIcon = null;
         [SerializeField]
         DalnomexButtonBase  _storyBtn = null;
+
+        // Number of the load that belongs to the current character. It goes up on every setup, so
+        // that the answer of an earlier load can be recognised and ignored.
+        int             _loadSerial = 0;
+        // True from setup until the current load has answered, whether it succeeded or not.
+        bool            _isLoading = false;
+        // Set when the badges are asked for during a load.
+        bool            _dispButtonsPending = false;
+        // The fade started by this cell itself, or null when there is none.
+        Sequence        _fadeSeq = null;
 
         public string CharacterId { get; private set; }
         public bool IsNew{get; private set;}
@@ -48,11 +60,9 @@
         {
             // The cell is hidden and its badges are turned off on every setup, because the list
             // calls this again on existing cells when they change character.
-            ImageWidget.alpha = 0f;
+            _ClearDisplay();
             _storyBtn.onClick = _OnReadAction;
             CharacterId = cInfo.characterId;
-            _newIcon.gameObject.SetActive(false);
-            _storyBtn.gameObject.SetActive(false);
             var uChar = DalnomexDataManager.GetUser().GetUserCharacter(CharacterId);
             // An unowned character is marked unknown. It is drawn as a dim silhouette, and a tap
             // on it only plays an error sound.
@@ -68,11 +78,24 @@
                 HasNewStory = uChar.hasNewStory;
                 IsUnknown = false;
             }
-            _imageLoader.LoadAsset(DalnomexResourceDefine.Image.GetCharacterFull(cInfo.assetId) , OnTextureLoaded);
+            // Both are set before the request, because the loader might answer at once.
+            int serial = ++_loadSerial;
+            _isLoading = true;
+            _imageLoader.LoadAsset(DalnomexResourceDefine.Image.GetCharacterFull(cInfo.assetId)
+                , (bool success) => _OnLoadAnswered(serial, success));
         }
 
         public void DispButtons()
         {
+            // Badges never appear ahead of the portrait. A request that comes during a load is
+            // remembered and carried out after the load has answered.
+            if(_isLoading)
+            {
+                _dispButtonsPending = true;
+                return;
+            }
+
+            _dispButtonsPending = false;
             _newIcon.gameObject.SetActive(IsNew);
             _storyBtn.gameObject.SetActive(HasNewStory);
         }
@@ -83,21 +106,25 @@
             // tint is set even when loading failed.
             _charaImage.color = IsUnknown ? Color.black : Color.white;
             _charaImage.alpha = IsUnknown ? 0.3f : 1f;
-            if(success)
-                _charaImage.enabled = true;
-            // The callback is cleared after one call, so only the first load reports to the list.
+            // After a failure the image stays off, so the previous portrait cannot show through.
+            _charaImage.enabled = success;
+            // Lowered before the callback, because the list may call DispButtons from inside it.
+            _isLoading = false;
+            // The callback is cleared after one call, so only the first load that was not replaced
+            // by a newer one reports to the list.
             if(OnFirstImageLoaded != null)
             {
                 OnFirstImageLoaded();
                 OnFirstImageLoaded = null;
+                // No fade of this cell follows here, so a remembered request is settled now.
+                if(_dispButtonsPending)
+                    DispButtons();
             }
             else
             {
               	// Loads after the first one, such as those caused by scrolling, fade in here and
               	// show the badges when the fade ends.
-              	var seq = DalnomexCommonAnimation.CommonTransition.FadeIn(ImageWidget);
-                seq.AppendCallback(DispButtons);
-                seq.Play();
+                _StartFade();
             }
         }
 
@@ -119,6 +146,51 @@
             }
         }
 
+        // Takes everything that belongs to the previous character off the cell.
+        void _ClearDisplay()
+        {
+            // The fade is stopped first, otherwise it would raise the alpha again.
+            _StopFade();
+            ImageWidget.alpha = 0f;
+            _charaImage.enabled = false;
+            _newIcon.gameObject.SetActive(false);
+            _storyBtn.gameObject.SetActive(false);
+            _dispButtonsPending = false;
+        }
+
+        void _OnLoadAnswered(int serial, bool success)
+        {
+            // The cell has been set up again since this load was requested.
+            if(serial != _loadSerial)
+                return;
+
+            OnTextureLoaded(success);
+        }
+
+        void _StartFade()
+        {
+            _StopFade();
+            _fadeSeq = DalnomexCommonAnimation.CommonTransition.FadeIn(ImageWidget);
+            _fadeSeq.AppendCallback(_OnFadeEnd);
+            _fadeSeq.Play();
+        }
+
+        void _OnFadeEnd()
+        {
+            _fadeSeq = null;
+            DispButtons();
+        }
+
+        // Stops the fade where it is. Its end callback is not called.
+        void _StopFade()
+        {
+            if(_fadeSeq == null)
+                return;
+
+            _fadeSeq.Kill();
+            _fadeSeq = null;
+        }
+
         void _OnReadAction()
         {
             // Unknown characters get no story action, and unlike a tap no sound is played.
